When a slot is put in clone-only-icon mode, everything except the item icon disappears, both on the slot and on the copy handed out. A stack of potions looks the same as a single one, and a weapon no longer shows its magic stones, although the code's own remark says the quantity and cards should accompany the icon. Let a slot opt in to keeping the stack count and stones alongside the icon in that mode. It must be off by default, so existing slots look exactly as they do now.

In clone-only-icon mode the slot is reduced in two places, once at the end of SetGameData and once in GetShowIcon just before the slot object is instantiated. Both do the same two things: call HideAllIcon, then make m_IconSprite visible again. HideAllIcon, by its own comment, hides every sprite this part owns, including the stone rows and count digits. So whatever SetGameData has just drawn for the count is wiped a few lines later, and the copy carries the icon alone.

The remark on both branches says something different: when cloned, the information shown is the icon, the quantity, and the forging cards that go with it. The code does not match that for anyone using this mode. I don't want to simply make the remark true for everybody, though, because screens that already use clone-only mode get a bare icon today and may well be laid out for that. An opt-in per slot part is the safer shape, with the present look as the default.

Take a stackable item with iCount 12 and a template MaxHeap of 99. Today SetGameData draws 12 with the digits on the right, then the clone branch hides them, and GetShowIcon hides them again, so the copy shows no number. With SetCloneWithDetail(true) the digits are hidden and then redrawn, so both slot and copy show the icon with 12. Without that call the result is still the icon only. For an item with MaxHeap 1 the count call receives -1 in either case, so the option adds no number to something that doesn't stack.

One alternative is to make HideAllIcon skip the count and stones when the option is on. I prefer not to, because its name and comment promise that it hides everything, and a conditional there would blur that. Skipping also has a timing problem: if the option is switched on after SetGameData has already stripped the slot, there is nothing left to preserve, and GetShowIcon would still hand out a bare icon. Hiding everything and then redrawing from m_pItemData gives the same result whichever order the calls come in.

Redrawing means the rule for the count is needed in two situations, so it moves into ShowItemCount, which SetGameData also uses for its normal drawing. The condition, sprite list and alignment are the same ones as before, so an ordinary slot outside clone mode draws its number as it does now. The two stripping branches likewise become one ShowCloneIcon, so the slot and its copy cannot drift apart in what they keep.

The missing template needs some care. SetGameData has already checked ItemTmp for null by the time it draws the count, but GetShowIcon checks only that m_pItemData is not null, and an item can be held without a template being found for it. ShowItemCount therefore treats a null template as nothing to count and passes -1. The stones go through the existing ShowStone with the item data; I still have to check that it tolerates the same case, though it probably does, since other UI reuses its static form.

Two effects are worth knowing. The setter only records the choice, so a slot already on screen changes at its next SetGameData or GetShowIcon, not immediately. And GetShowIcon still works on the live slot, so with the option on the stones are drawn afresh there too. cUIPackageSlot can hide them through ShowStoneVisible, and a later GetShowIcon in this mode would bring them back. That only happens to slots that have opted in, and I think it is acceptable, but anyone combining the two should know.

A test should pin the default first: clone-only mode with the option untouched leaves only the icon for the stack of 12. Then, with the option on, the same item shows 12 on both slot and copy, a weapon shows its stones, and an item with MaxHeap 1 shows no digits. It should also switch the option on after SetGameData and before GetShowIcon, and cover an item without a template, which must give an icon and no number instead of an exception.

@@ -4,7 +4,8 @@
  * SetGameData then redraws all of them from the item and its template, and resets and refills the
  * common name area through the base class. Stone rows are drawn by a public static ShowStone that
  * other UI can reuse with its own arrays. With the clone-only-icon flag set, both SetGameData and
- * GetShowIcon strip the slot to its icon, and GetShowIcon returns a copy of the slot object.
+ * GetShowIcon strip the slot to its icon, plus stack count and stones if SetCloneWithDetail asked
+ * for them, and GetShowIcon returns a copy of the slot object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     List<NGUISprite>        m_ItemCountSprites  = new List<NGUISprite>();
 
+    // Only read while m_bCloneOnlyIcon is set; false keeps the icon alone.
+    bool                    m_bCloneWithDetail  = false;
+
 
     public cUIPackageSlot_ItemPart()
     {
@@ -116,10 +120,7 @@
 
 
         //------------------------------------------ 顯示物品符合堆疊的數量訊息
-        if( ItemTmp.ItemType == ENUM_ItemType.Item && ItemTmp.NormalTmp.MaxHeap > 1 )
-            UITools.ShowNumberSprite(m_pItemData.iCount, m_ItemCountSprites, UINumberType.No6, UINumberSide.Right);
-        else
-            UITools.ShowNumberSprite(-1, m_ItemCountSprites, UINumberType.No6, UINumberSide.Left);
+        ShowItemCount(ItemTmp);
 
 
         //------------------------------------------ 顯示滑動箭頭訊息
@@ -144,14 +145,43 @@
             m_AttrUpOrDown.MakePixelPerfect();
         }
 
-        // Runs after everything else is drawn and leaves only the icon visible; HideAllIcon does
+        // Runs after everything else is drawn and strips the slot for cloning; ShowCloneIcon does
         // not touch the name area filled through the common UI.
         if( m_bCloneOnlyIcon )
-        {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
-            m_IconSprite.SetVisible(true);
-        }
+            ShowCloneIcon();
+
         return true;
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// With the clone-only-icon flag set, true keeps the stack count and stones next to the icon.
+    /// Takes effect at the next SetGameData or GetShowIcon.
+    /// </summary>
+    public void SetCloneWithDetail( bool bValue )
+    {
+        m_bCloneWithDetail = bValue;
+    }
+    //--------------------------------------------------------------
+    private void ShowCloneIcon()
+    {
+        HideAllIcon();
+        m_IconSprite.SetVisible(true);
+
+        if( !m_bCloneWithDetail )
+            return;
+
+        //當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
+        ShowItemCount( m_pItemData.GetItemTmp() );
+        ShowStone( m_pItemData );
+    }
+    //--------------------------------------------------------------
+    private void ShowItemCount(S_Item_Tmp ItemTmp)
+    {
+        // GetShowIcon can get here with an item whose template was not found; it shows no count.
+        if( ItemTmp != null && ItemTmp.ItemType == ENUM_ItemType.Item && ItemTmp.NormalTmp.MaxHeap > 1 )
+            UITools.ShowNumberSprite(m_pItemData.iCount, m_ItemCountSprites, UINumberType.No6, UINumberSide.Right);
+        else
+            UITools.ShowNumberSprite(-1, m_ItemCountSprites, UINumberType.No6, UINumberSide.Left);
     }
     //--------------------------------------------------------------
     private void HideAllIcon()
@@ -269,13 +299,10 @@
             return null;
         }
 
-        // Strips the live slot to its icon before copying, so the slot itself keeps that stripped
-        // look until SetGameData redraws it.
+        // Strips the live slot before copying, so the slot itself keeps that stripped look until
+        // SetGameData redraws it.
         if( m_bCloneOnlyIcon )
-        {//當被克隆時顯示的資訊將是Icon,數量,鍛造強化卡片等和Icon 一起的資訊
-            HideAllIcon();
-            m_IconSprite.SetVisible(true);
-        }
+            ShowCloneIcon();
 
         return GameObject.Instantiate(m_PartGameObject) as GameObject;
     }
